Baked avatars can pick up colours from the wrong body part along UV borders. The atlas cells sit directly against each other and a part's UVs reach the very edge of its cell, so filtered sampling there mixes in the neighbouring part, and more so on smaller mips. Areas of the atlas that no part covers can also hold leftover content. Give each part a margin of its own imagery inside its cell, in both the diffuse and the mask atlas, and give unused areas a defined colour. A slightly smaller image per part is acceptable; cell positions and callers stay as they are.

The bake gives every part a cell in a 0..1 layout, and the UV remap stretches the part's UV range over the whole of that cell. The comment on the remap already shows the consequence: for atlas[2], uv (0.5, 1) lands on (0.125, 0.375), which is exactly the cell's top edge. Nothing separates that coordinate from whatever lies on the other side of the edge, so the layout leaves no room for texture filtering.

Take uv (1, 0.5) on part 2. The present Lerp returns x = 0.25 and y = 0.25. On a 512 atlas x = 0.25 is texel position 128, the boundary between texels 127 and 128. A bilinear sampler weighs both equally, and texel 128 belongs to the next cell, because atlas[5] starts at x 0.25. Half of that sample therefore comes from another body part, even at full resolution.

Smaller mips make this worse, and the baked textures probably carry a mip chain, since avatars are seen at many distances. Each level doubles the width a texel covers, so the band in which a part's edge mixes with its neighbour grows with distance. The merged mesh would then show thin lines of foreign colour along UV borders that separately rendered parts do not have.

The cause is on both sides of the bake. DrawQuad puts texture coordinate 0 and 1 on the cell's corners, and the remap sends UV 0 and 1 to those same corners. Shrinking only the UV range would cut off the outer strip of each part's image. Shrinking only the drawn quad would leave a strip of nothing that the UVs still reach. The two have to agree on one inner rectangle, so I want a single helper, ContentRect, that both use.

What belongs in the strip between the inner rectangle and the cell edge is the real design choice. Repeating the border texel by drawing extra quads around the image is one way. I prefer to keep one quad over the full cell and let its texture coordinates run a little below 0 and above 1. The sampler then applies each source texture's own wrap mode, which is what happens when the part is drawn by itself with that texture. A clamped texture gets its edge colour, a repeating one gets its continuation.

The arithmetic for that is short. The overshoot is the gutter divided by the content size, so that coordinate 0 falls exactly on the content's lower edge and 1 on its upper edge. For atlas[2], which is 0.25 wide, the content width is 0.234375 and the overshoot is one thirtieth. Walking 4 of the cell's 128 texels in from its left edge brings the coordinate from minus one thirtieth to 0, so the image meets the remapped UVs with no shift.

The gutter has to be expressed in the 0..1 space and not in texels per texture. The diffuse and mask atlases differ in size, yet the merged mesh has a single UV set for both. If each used its own texel count, the mask would slide against the diffuse. I define cellGutter as 4f / maxAtlasSizeDiffuse, which is 0.0078125. That is 4 texels at 512, 2 at 256 and 1 at 128.

Four texels is a compromise. At mip level 3 of a 512 atlas the gutter is still half a texel, which is just what bilinear filtering needs at the content edge. A 256 atlas holds to level 2 and a 128 one to level 1. Beyond those levels parts can still mix, and a wider gutter would push that further out, but at the cost of detail. A 0.25 cell at 512 goes from 128 texels of image to 120, which I find acceptable; a 0.125 cell goes from 64 to 56.

With the new remap, uv (1, 0.5) on part 2 gives x = 0.2421875, texel position 124, and y stays 0.25. Both filtered texels now belong to part 2. The commented example, uv (0.5, 1), moves from (0.125, 0.375) to (0.125, 0.3671875). The centre of a cell does not move at all, and the shift grows evenly to one gutter at the edges.

The wrapping rules for odd UVs must survive. An exact 1 still stays 1, and other values still go through the remainder. A u of 1.25 on part 2 becomes 0.25 and now maps to 0.06640625 where it maps to 0.0625 today. Negative remainders still clamp in Mathf.Lerp, but they land on the content's lower edge, not the cell's, so the comment there has to say so, and its example needs the new value.

There is one more source of foreign colour. Both render targets come from RenderTexture.GetTemporary, which hands out pooled textures without promising their content, and neither is cleared before drawing. The cells do not tile the whole square, since the layout leaves gaps, so old pixels can remain there and blend into smaller mips next to real cells. A GL.Clear straight after each SetRenderTarget makes those areas transparent black every time. Only colour needs clearing.

I leave the rects in the atlas array alone. Putting gaps between them would also work, but every entry would need fresh hand-computed numbers, and the next person to rearrange the layout would have to remember the spacing. With the gutter taken from inside each cell, touching rects remain correct. The one new condition is that a cell must be larger than two gutters in each direction, and the array's comment should state it.

Callers need no change. A racing ghost starts AtlasSkinMeshTextures with a team colour and an avatar, and the memory manager calls ClearCache; neither passes or receives anything about the layout. DrawQuad keeps its single Rect parameter too, so calls that hand it a cell still fit. I still have to check that both the diffuse and mask loops draw through it, as the shared UVs rely on that.

A test should pin the agreement between the two sides. With a source texture that is one flat colour per part, every texel of a cell should have that part's colour right up to the cell edge, in both atlases, and the gaps should read as black. On the mesh side, no merged UV of part i should lie outside its cell less the gutter, and UVs of 0, 0.5 and 1 on part 2 should give x values of 0.0078125, 0.125 and 0.2421875.

@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// Atlas cell for each part index, in the 0..1 space set by GL.LoadOrtho. Part i is drawn into
-    /// atlas[i] and its UVs are remapped to that cell, so the array needs an entry for every index
-    /// below partCount. For example, index 10 gets a 0.5 by 0.5 cell starting at (0.5, 0.375).
+    /// atlas[i] and its UVs are remapped to that cell less its gutter, so the array needs an entry
+    /// for every index below partCount. For example, index 10 gets a 0.5 by 0.5 cell starting at
+    /// (0.5, 0.375). Cells may touch: atlas[2] ends at x 0.25, where atlas[5] starts. The gutter
+    /// that keeps their contents apart lies inside each cell, so every cell must be wider and
+    /// taller than two gutters.
     /// </summary>
     private static readonly Rect[] atlas =
     {
@@ -39,6 +42,14 @@
     /// Also used as the diffuse size when GPU copy is unavailable or memory is low.
     /// </summary>
     private const int maxAtlasSizeMask = 256;
+
+    /// <summary>
+    /// Width of the gutter inside each edge of every atlas cell. It is given in the 0..1 space of
+    /// the cells, because the diffuse and mask atlases differ in size but share one set of UVs.
+    /// It comes to 4 texels at 512, 2 at 256 and 1 at 128, which keeps bilinear samples inside
+    /// their own cell down to mip level 3, 2 and 1.
+    /// </summary>
+    private const float cellGutter = 4f / maxAtlasSizeDiffuse;
 
     private const int partCount = AvatarOutfitData.partCount;
 
@@ -78,20 +89,42 @@
     }
 
     /// <summary>
-    /// Draws the full 0..1 texture coordinate range into rect r with immediate-mode GL, stretching
-    /// whatever the current pass samples into that atlas cell.
-    /// </summary>
-    static void DrawQuad(Rect r)
-    {
+    /// Returns the area of an atlas cell that a part's 0..1 UV range maps to, which is the cell
+    /// less the gutter on all four sides. Drawing and UV remapping must both use it, or the baked
+    /// image and the merged UVs drift apart.
+    /// </summary>
+    static Rect ContentRect(Rect cell)
+    {
+        return new Rect(
+            cell.xMin + cellGutter,
+            cell.yMin + cellGutter,
+            cell.width - 2f * cellGutter,
+            cell.height - 2f * cellGutter
+        );
+    }
+
+    /// <summary>
+    /// Fills an atlas cell with immediate-mode GL, stretching whatever the current pass samples
+    /// over it. The 0..1 texture coordinate range covers the cell's content rect. The gutter
+    /// around it gets coordinates just outside that range, so each source texture's wrap mode
+    /// decides what continues there, as it does when the part is drawn on its own.
+    /// </summary>
+    static void DrawQuad(Rect cell)
+    {
+        var content = ContentRect(cell);
+        // Gutter width measured in texture coordinates. For a 0.25 wide cell this is 1/30.
+        float overU = cellGutter / content.width;
+        float overV = cellGutter / content.height;
+
         GL.Begin(GL.QUADS);
-        GL.TexCoord(new Vector3(0, 0, 0));
-        GL.Vertex3(r.xMin, r.yMin, 0);
-        GL.TexCoord(new Vector3(0, 1, 0));
-        GL.Vertex3(r.xMin, r.yMax, 0);
-        GL.TexCoord(new Vector3(1, 1, 0));
-        GL.Vertex3(r.xMax, r.yMax, 0);
-        GL.TexCoord(new Vector3(1, 0, 0));
-        GL.Vertex3(r.xMax, r.yMin, 0);
+        GL.TexCoord(new Vector3(-overU, -overV, 0));
+        GL.Vertex3(cell.xMin, cell.yMin, 0);
+        GL.TexCoord(new Vector3(-overU, 1f + overV, 0));
+        GL.Vertex3(cell.xMin, cell.yMax, 0);
+        GL.TexCoord(new Vector3(1f + overU, 1f + overV, 0));
+        GL.Vertex3(cell.xMax, cell.yMax, 0);
+        GL.TexCoord(new Vector3(1f + overU, -overV, 0));
+        GL.Vertex3(cell.xMax, cell.yMin, 0);
         GL.End();
     }
 
@@ -167,6 +200,9 @@
         var diffuseRT = RenderTexture.GetTemporary(rtDesc);
 
         Graphics.SetRenderTarget(diffuseRT);
+        // Temporary render textures can hold leftovers of earlier use. The cells do not fill the
+        // whole atlas, so clear it to keep those leftovers out of the smaller mips.
+        GL.Clear(false, true, Color.clear);
 
         GL.LoadOrtho();
         for (int i = 0; i < partCount; i++)
@@ -203,6 +239,8 @@
         var maskRt = RenderTexture.GetTemporary(rtDesc);
 
         Graphics.SetRenderTarget(maskRt);
+        // Cleared for the same reason as the diffuse atlas.
+        GL.Clear(false, true, Color.clear);
 
         GL.LoadOrtho();
         for (int i = 0; i < partCount; i++)
@@ -314,15 +352,19 @@
             // Each part's indices are shifted by the vertices already copied. For example, if the
             // first part has 300 vertices, index 0 of the second part becomes 300.
             for (int j = 0; j < tIndices; j++) indices[indiceOffset + j] = indexList[j] + vertOffset;
+
+            // The same rect that DrawQuad maps the 0..1 texture coordinate range to.
+            var content = ContentRect(atlas[i]);
             for (int j = 0; j < tVerts; j++)
             {
                 Vector2 uv = uvList[j];
-                // Remap into the part's cell. Fractional parts wrap tiled UVs, but exactly 1 stays
-                // 1 so a right or top edge does not fold back to the cell start. For atlas[2] =
-                // (0, 0.125, 0.25, 0.25), uv (0.5, 1) becomes (0.125, 0.375). Mathf.Lerp clamps,
-                // so negative remainders land on the cell's min edge.
-                uv.x = Mathf.Lerp(atlas[i].xMin, atlas[i].xMax, uv.x == 1f ? 1f : uv.x % 1);
-                uv.y = Mathf.Lerp(atlas[i].yMin, atlas[i].yMax, uv.y == 1f ? 1f : uv.y % 1);
+                // Remap into the content rect of the part's cell, leaving the gutter to texture
+                // filtering. Fractional parts wrap tiled UVs, but exactly 1 stays 1 so a right or
+                // top edge does not fold back to the content start. For atlas[2] =
+                // (0, 0.125, 0.25, 0.25), uv (0.5, 1) becomes (0.125, 0.3671875). Mathf.Lerp
+                // clamps, so negative remainders land on the content's min edge.
+                uv.x = Mathf.Lerp(content.xMin, content.xMax, uv.x == 1f ? 1f : uv.x % 1);
+                uv.y = Mathf.Lerp(content.yMin, content.yMax, uv.y == 1f ? 1f : uv.y % 1);
                 uvs[vertOffset + j] = uv;
             }
 
